The ADT/4e response timing check only shows up in the report when it fails. On a pass there is no entry at all, so a reader cannot tell that the check ran or how close the device came to the 60 second limit. On a failure the text is the same whether responses came too slowly or there were too few of them. Please have the check always report its outcome with the measured time, and on a shortfall say how many packets were answered and where the first unanswered one is. The pass criterion must not change.

The timing check gathers every ADT message in the power transfer phase, looks up a valid response for each, and asks two things: whether there are at least five responses, and whether the fifth starts less than 60 after the first. When both hold, the code runs into an empty pair of braces and nothing reaches qITest. Only the else branch touches qITestResult_resp_timing, setting a fixed description, a FAIL result, and adding it to the report.

That leaves two gaps. A pass is silent, so a missing entry has to be read as good news, although it could equally mean the check was never reached. A failure is vague: "5 responses not received within 60 sec" is written both when the device answers five times too slowly and when it answers only three times. Those are different faults, one of pace and one of missing answers, and whoever debugs the device has to go back to the capture to tell them apart.

The data needed is already at hand. The difference between the fifth and first start times is computed inside the condition and then thrown away, and the foreach knows exactly which packets return a null response but simply skips them. So I keep that difference in a variable for the report, and collect the packets without a response in a second list, unansweredPkts, next to ADItresponses. No further lookups in the capture are needed.

I considered just filling the empty braces with a PASS and leaving the else branch alone. That would cure the silence but keep the vague failure, and splitting the failure inline would nest more branches into a method that is already deeply indented. A small private method, UpdateResponseTiming, takes the sub-result and the two lists and fills in the outcome, while the caller adds the sub-result once afterwards, whatever the grade. The count and the limit appear in both the comparison and the text, so I make them the constants RequiredResponses and ResponseWindowSec, which keeps message and rule from drifting apart.

The rule itself must stay exactly as it is: at least five responses, and a strict less-than against 60. Take five responses whose first starts at 10 and fifth at 55. The difference is 45, and today that adds nothing. With the new lines it adds a PASS saying that 5 responses were received within 60 sec, followed by the measured time of 45 as ModuleHelper.FormatTime renders it. If the fifth starts at 70 instead, the difference is 60, which fails today and still fails, but now with the measured time in the text.

For a shortfall, take five ADT packets of which the third gets no valid response. There are four responses, so the check fails both before and after. Today the text stops at the fixed sentence. The new text goes on to say that 4 of 5 ADT/4e packets were answered and gives the start time of the third packet as the first without a response. The total is the sum of the two list sizes, because each packet goes into exactly one of them.

Two edge cases need care. If the phase holds only four ADT packets and all are answered, unansweredPkts is empty, so its first element is read only after a count check; the text then says 4 of 4, which points at too few packets rather than at a silent device. If six packets are sent and one goes unanswered, five responses still exist and the verdict rests on their timing as it does now. The unanswered packet is not mentioned in that case, since this check is about five responses in the window and not about answering everything.

I also tie the entry to a place in the capture through Map_TestResult_Index_Timing: the fifth response when the time is measured, or the first unanswered packet when there are too few. With four packets all answered there is no packet to blame, so no mapping is made.

The visible difference for consumers is that a passing run now carries one more sub-result, and that failure texts are longer. I keep the existing sentence as the start of every failure text, so a search for it still matches. An extra PASS probably leaves the overall grade alone, but how AddTest combines child results still has to be checked. The test id's enum entry, with its value 755, is unaffected, and so is the signature of the public overload.

A test should pin the boundary and the shapes of the text: a difference of 45 giving PASS with a measured time, exactly 60 giving FAIL with one, four answers out of five packets giving FAIL that names the unanswered packet, and four out of four giving FAIL without a packet time. In each case there should be exactly one timing entry. The file header and the summary of the validating method also need a word on this, since the entry is now always recorded once the check is reached.

@@ -5,7 +5,8 @@
  * the capture as a QIvalidationhelper, and closes the service. ValidateTest() later takes the
  * first stored helper and passes it to the two-argument overload. That overload appends
  * sub-results to the test's QITestResult: the power transfer phase, the inserted packet, five
- * rounds of sequence and T_Response checks, and a check over the first five responses.
+ * rounds of sequence and T_Response checks, and a timing result, recorded on pass and fail alike,
+ * for the first five responses.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -53,6 +54,10 @@
         /// To store validation data
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        // Number of ADT/4e responses that the response timing check needs.
+        private const int RequiredResponses = 5;
+        // The last needed response must start less than this many seconds after the first one.
+        private const int ResponseWindowSec = 60;
         /// <summary>
         /// Constructor for TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_009 test class.
         /// </summary>
@@ -144,6 +149,7 @@
         /// <summary>
         /// This function is used to validate 
         /// TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_009 test.
+        /// Once the inserted packet is found, the response timing is reported on pass and on fail.
         /// </summary>
         /// <param name="qITest">QITestResult which will have the final test result</param>
         /// <returns>Boolean value indicating success or failure of test validation</returns>
@@ -254,27 +260,23 @@
                             qITest.AddTest(qITestResult_seq);
                             qITest.AddTest(qITestResult_t_response);
                         }
-                        // The timing check takes every ADT message in the phase and keeps only the
-                        // valid responses found for them in the whole capture, in phase order.
+                        // The timing check takes every ADT message in the phase, in phase order. Valid
+                        // responses found for them in the whole capture go into one list, and the
+                        // packets without a valid response into another.
                         var ADT_4e = qIPhaseControl.qIMsgs.FindAll(x => x.msgType == MsgType.ADT); //ADT_4e packets
                         List<QIMsg> ADItresponses = new List<QIMsg>();
+                        List<QIMsg> unansweredPkts = new List<QIMsg>();
                         foreach (QIMsg qm in ADT_4e)
                         {
                             QIMsg res2 = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qm, MsgDecodedEnum.validmsg);
                             if (res2 != null)
                                 ADItresponses.Add(res2);
+                            else
+                                unansweredPkts.Add(qm);
                         }
-                        // The check passes when at least five responses exist and the fifth starts
-                        // less than 60 after the first; for example, starts of 10 and 55 give 45.
-                        // Nothing is added on a pass, and sub-result 5 is added as FAIL when there
-                        // are only four responses or the gap is 60 or more.
-                        if (ADItresponses.Count >= 5 && (ADItresponses[4].dStartTime - ADItresponses[0].dStartTime < 60)) { }
-                        else
-                        {
-                            qITestResult_resp_timing.UpdateTestDesc("5 responses not received within 60 sec");
-                            qITestResult_resp_timing.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qITestResult_resp_timing);
-                        }
+                        // Sub-result 5 is added on a pass as well as on a fail.
+                        UpdateResponseTiming(qITestResult_resp_timing, ADItresponses, unansweredPkts);
+                        qITest.AddTest(qITestResult_resp_timing);
                     }
                     else
                     {
@@ -297,6 +299,36 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + exs);
             }
             return sts;
+        }
+        /// <summary>
+        /// Grades the response timing. It passes when at least RequiredResponses responses exist and
+        /// the last needed one starts less than ResponseWindowSec after the first; for example,
+        /// starts of 10 and 55 give 45. The description tells slow responses from missing ones.
+        /// </summary>
+        private void UpdateResponseTiming(QITestResult qITestResult, List<QIMsg> responses, List<QIMsg> unansweredPkts)
+        {
+            if (responses.Count >= RequiredResponses)
+            {
+                QIMsg lastResponse = responses[RequiredResponses - 1];
+                double measuredTime = lastResponse.dStartTime - responses[0].dStartTime;
+                bool inTime = measuredTime < ResponseWindowSec;
+                qITestResult.UpdateTestResult(inTime ? TestResult.PASS : TestResult.FAIL);
+                qITestResult.UpdateTestDesc(RequiredResponses + (inTime ? " responses received within " : " responses not received within ") + ResponseWindowSec + " sec, measured time is " + ModuleHelper.FormatTime(measuredTime));
+                ModuleHelper.Map_TestResult_Index_Timing(qITestResult, lastResponse.GlobalPktIndex, lastResponse.dStartTime, lastResponse.dStopTime);
+            }
+            else
+            {
+                string desc = RequiredResponses + " responses not received within " + ResponseWindowSec + " sec, " + responses.Count + " of " + (responses.Count + unansweredPkts.Count) + " ADT/4e packets answered";
+                // The list is empty when every packet was answered but too few were sent.
+                if (unansweredPkts.Count > 0)
+                {
+                    QIMsg firstPkt = unansweredPkts[0];
+                    desc += ", first packet without response at " + ModuleHelper.FormatTime(firstPkt.dStartTime);
+                    ModuleHelper.Map_TestResult_Index_Timing(qITestResult, firstPkt.GlobalPktIndex, firstPkt.dStartTime, firstPkt.dStopTime);
+                }
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc(desc);
+            }
         }
         /// <summary>
         /// Status Message for the testcase.
